Firmware updates on Digi units use fixed timings. The updater waits 15 seconds before checking for the reboot and 30 seconds before reading the version back. It then reads the version exactly once. A unit that takes longer to come back gets reported as a failed update, even though the new image may be fine. The caller has no way to give slower units more time.

Callers should be able to set both waits and allow a few version reads before the update counts as failed. Untouched devices must behave exactly as they do now.

Today `UpdateFirmware` runs a fixed sequence once the image is uploaded. It gives the semaphore slot back and calls `ActivePrinter.PrintWaitCountDown(15, "Waiting for reboot", null)`. It then calls `Reboot(false)` and throws "Unit failed to reboot after firmware update." if that returns false. Next comes `PrintWaitCountDown(30, "Waiting for startup", null)`, a single call to `UpdateUnitData()`, and a comparison of `Version` against `fw.Version`. A mismatch throws "Failed version check." The outer `catch (Exception ex)` shows that message on the printer, and the method returns false.

The weak spot is the single version read right after a fixed 30-second wait. If the unit is still starting its services, one of two things happens. `UpdateUnitData` may throw, which lands in the general or socket catch. Or it may read a stale or incomplete answer, so `Version` does not match. Either way the update is reported as failed, although the image went up and the unit did reboot. The 15 and 30 are literals in the method body, so a caller that knows its units are slow cannot lengthen them. Its only choice is to run the whole update again.

I want three knobs on the device: the reboot wait, the startup wait, and the number of version reads to try. Their defaults must reproduce today's behaviour exactly: 15, 30 and one attempt. Anyone who never touches them then sees no change. I expose the defaults as public constants named after the settings. A caller that wants "double the default" can compute it without repeating the literals. The backing fields are set in the constructor, which today has an empty body, so every instance starts from the defaults.

I considered passing the timings as extra parameters to `UpdateFirmware`. It is an override of a base member whose signature other device types share, and its callers probably pass just the semaphore and the cancel event. Changing it would ripple through every subclass and caller. Properties on this device leave the signature alone. Whoever builds or configures Digi devices can set them before the update runs.

The setters validate. A negative wait makes no sense for a countdown, so `RebootWaitSeconds` and `StartupWaitSeconds` reject values below zero with `ArgumentOutOfRangeException`. Zero is allowed, because skipping a wait can be reasonable in a lab. `VersionCheckAttempts` rejects anything below one. Zero attempts would mean never checking the version, and the update would then be declared successful without evidence. That would quietly weaken the one check that proves the new image is running.

The retry loop needs care so that it cannot turn a real failure into a false success. The tempting version is "call `UpdateUnitData`, swallow exceptions on early attempts, then compare `Version`". That is wrong. If `UpdateUnitData` throws before refreshing, `Version` still holds whatever it held before. If that happened to equal `fw.Version`, the loop would break with success on data it never read back. So I track whether the read on the current attempt actually completed. The comparison only counts when that flag is set. An exception on a non-final attempt is swallowed and the loop moves on. On the final attempt the exception is rethrown with a plain `throw;`, so it reaches the existing `catch` blocks with its original type. A `SocketException` there still produces the "Connection lost while uploading image.bin. Contact support." text, as it does today.

When the read succeeds but the version does not match on a non-final attempt, the loop waits and tries again. On the final attempt it throws the same `FenvaRexException("Failed version check.", Address)` as now, so the message the user sees for a real mismatch is unchanged. Between attempts I use `PrintWaitCountDown` with a fixed ten-second pause and its own label. That way the user can tell a retry from the initial startup wait. I pass `null` as the third argument, the same way the existing calls do. I keep that pause as a private constant rather than a fourth setting. The attempt count already gives callers the control they need, and every extra knob is one more thing to document and validate.

Inside the loop I set `ActivePrinter.Mode` to `Spinner` and the text to "Gathering version data" at the start of each attempt. The countdown between attempts probably changes the printer's mode and text, and the spinner should come back for each read. That makes the lone `Mode = Spinner` line after the startup countdown redundant, so the loop takes it over. On the first pass the printer ends up in the same state as today before `UpdateUnitData` runs.

With defaults, the loop behaves exactly like the current lines. Say `fw.Version` is 5.12 and the unit reports 5.12 after restart. Attempt 1 is also the last (1 ≥ 1), the read completes, the versions match, the loop breaks, `successful` becomes true and the text reads "OK. New version: 5.12.". If the unit reports 5.10 instead, attempt 1 is last, the read completes, there is no match, and "Failed version check." is thrown, the same as now. If `UpdateUnitData` throws, it is rethrown on that single attempt, again the same as now.

Now set `VersionCheckAttempts` to 3 and `StartupWaitSeconds` to 60. The startup countdown runs for 60 seconds. On attempt 1 `UpdateUnitData` throws because the web server is not up yet; that attempt is not last, so the exception is swallowed and a ten-second retry countdown follows. Attempt 2 reads back 5.10 from a half-started unit, which is not a match and not the last attempt, so another pause follows. Attempt 3 reads 5.12, matches, and the update is reported as successful. Under the present lines the same unit would have failed at the first exception.

The cancel event stays out of the retries. The comment in the method states that cancellation is checked only before the upload and that the update runs to the end once the upload starts. Aborting between version reads would leave a freshly flashed unit unverified and reported as cancelled, which is worse than finishing the check. So the comment stays true and untouched. The semaphore handling is also untouched. The slot is still released right after the upload, and `semaphoreReleased` still stops the `finally` block from releasing it twice, however long the waits become.

Nothing outside `UpdateFirmware` reads the new settings. `Reboot` keeps its own ping and HTTP timeouts, and `DetermineSoftwareType` is unrelated. I add a remarks section to the method's documentation that points at the three properties, so the knobs can be found from the method they affect. The comment above the version comparison is rewritten to describe the per-attempt comparison, because "this compares" would no longer describe a loop.

A test should pin down four things. With default settings, one mismatching read yields "Failed version check." and a false return, exactly as today. With three attempts, an exception on the first read followed by a matching read returns true. When every attempt throws, the last exception surfaces through the existing catch text. A read that throws must never count as a match, even when the stale `Version` already equals `fw.Version`. The setters should be covered too: −1 for either wait and 0 for attempts must throw, and 0 for a wait must be accepted.

@@ -18,6 +18,30 @@
 	internal class DigiDevice : GDevice
 	{
 		/// <summary>
+		/// The default number of seconds to wait after a firmware upload before checking that the unit rebooted
+		/// </summary>
+		public const int DefaultRebootWaitSeconds = 15;
+
+		/// <summary>
+		/// The default number of seconds to wait after the reboot before gathering version data
+		/// </summary>
+		public const int DefaultStartupWaitSeconds = 30;
+
+		/// <summary>
+		/// The default number of times the version is read back after a firmware update
+		/// </summary>
+		public const int DefaultVersionCheckAttempts = 1;
+
+		/// <summary>
+		/// The number of seconds to wait between two version check attempts
+		/// </summary>
+		private const int VersionCheckRetrySeconds = 10;
+
+		private int rebootWaitSeconds;
+		private int startupWaitSeconds;
+		private int versionCheckAttempts;
+
+		/// <summary>
 		/// Creates a new instance of a Digi device
 		/// </summary>
 		/// <param name="address">The IP address of the device</param>
@@ -28,6 +52,9 @@
 		public DigiDevice(NetworkLocation address, IndexedList<int, Xml.Sensor> xmlData, GuiUpdater activePrinter, bool haTargeting, IEnumerable<NetworkCredential> Credentials)
 			: base(address, xmlData, activePrinter, haTargeting, Credentials)
 		{
+			rebootWaitSeconds = DefaultRebootWaitSeconds;
+			startupWaitSeconds = DefaultStartupWaitSeconds;
+			versionCheckAttempts = DefaultVersionCheckAttempts;
 		}
 
 		/// <summary>
@@ -38,6 +65,57 @@
 			get
 			{
 				return HardwareType.Digi;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many seconds to wait after a firmware upload before checking that the unit rebooted
+		/// </summary>
+		public int RebootWaitSeconds
+		{
+			get
+			{
+				return rebootWaitSeconds;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The reboot wait cannot be negative.");
+				rebootWaitSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many seconds to wait after the reboot before gathering version data
+		/// </summary>
+		public int StartupWaitSeconds
+		{
+			get
+			{
+				return startupWaitSeconds;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The startup wait cannot be negative.");
+				startupWaitSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many times the version is read back after a firmware update before the update is considered failed
+		/// </summary>
+		public int VersionCheckAttempts
+		{
+			get
+			{
+				return versionCheckAttempts;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one version check attempt is required.");
+				versionCheckAttempts = value;
 			}
 		}
 
@@ -54,6 +132,10 @@
 		/// </summary>
 		/// <param name="activeUpdaters">A object which can throttle the number of times this method can be executed at one time.</param>
 		/// <param name="cancel">Signals that the update should be cancelled before the upload.</param>
+		/// <remarks>
+		/// The waits after the upload and the number of version checks are taken from
+		/// <see cref="RebootWaitSeconds"/>, <see cref="StartupWaitSeconds"/> and <see cref="VersionCheckAttempts"/>.
+		/// </remarks>
 		public override bool UpdateFirmware(Semaphore activeUpdaters, ManualResetEvent cancel)
 		{
 			// Returns false on any failure. Every exception below is caught and only its message
@@ -107,23 +189,41 @@
 				// Marks the semaphore slot as already released, so the finally block does not
 				// release it a second time.
 				semaphoreReleased = true;
-				ActivePrinter.PrintWaitCountDown(15, "Waiting for reboot",
+				ActivePrinter.PrintWaitCountDown(RebootWaitSeconds, "Waiting for reboot",
 				                                 null);
 				if (!Reboot(false))
 				{
 					throw new FenvaRexException("Unit failed to reboot after firmware update.");
 				}
-				ActivePrinter.PrintWaitCountDown(30, "Waiting for startup",
+				ActivePrinter.PrintWaitCountDown(StartupWaitSeconds, "Waiting for startup",
 												 null);
-				ActivePrinter.Mode = AnimationMode.Spinner;
-
-				ActivePrinter.Text = "Gathering version data";
-				UpdateUnitData();
-
-				// UpdateUnitData refreshes Version, so this compares what the unit reports after
-				// restart with the image it was sent.
-				if (!Version.Equals(fw.Version))
-					throw new FenvaRexException("Failed version check.", Address);
+
+				// UpdateUnitData refreshes Version, so each attempt compares what the unit reports
+				// after restart with the image it was sent. A read that fails never counts as a
+				// match, and only the last attempt lets its failure through.
+				for (int attempt = 1; ; attempt++)
+				{
+					ActivePrinter.Mode = AnimationMode.Spinner;
+					ActivePrinter.Text = "Gathering version data";
+					bool lastAttempt = attempt >= VersionCheckAttempts;
+					bool versionRead = false;
+					try
+					{
+						UpdateUnitData();
+						versionRead = true;
+					}
+					catch (Exception)
+					{
+						if (lastAttempt)
+							throw;
+					}
+					if (versionRead && Version.Equals(fw.Version))
+						break;
+					if (lastAttempt)
+						throw new FenvaRexException("Failed version check.", Address);
+					ActivePrinter.PrintWaitCountDown(VersionCheckRetrySeconds, "Waiting to retry version check",
+													 null);
+				}
 				successful = true;
 				ActivePrinter.Text = string.Format("OK.  New version: {0}.", fw.Version);
 			}
